When the character changes, the new head should show the idle smile on its mouth. It does not always do so. Character remembers the last mouth shape drawn, and the new head inherits that memory. If the old head was already on the idle smile, the new mouth is never written and keeps whatever offset its prefab was authored with. The very first head is never written either.

A freshly loaded head should always get its mouth shape applied, and the reported mouth shape should match what is on screen. Switching mouth states during play should still skip repeated writes of the shape already shown.

The mouth shape is shown by sliding the main texture offset of the mouth materials to one of six horizontal positions. SwitchMouthState and LoadHead both go through SetMouth. SetMouth first calls MouthSelect, which clears all six flags and sets the one that matches the animation. It then loops over mouthRenderer.materials and writes the offset for that flag, but only when currMouth differs from the selected shape.

The comparison against currMouth is an optimisation. It exists so that asking for the shape already on screen does not touch the materials again.

The optimisation assumes that currMouth describes the materials it is about to write to, and LoadHead breaks that assumption. It destroys the old head and instantiates a new one from the prefab. It caches the new mouthTransform and mouthRenderer, then calls SetMouth with Idle. currMouth is never reset, so it still names the shape last drawn on the destroyed head. The comment next to that call admits this: the write is skipped when currMouth already equals SmileFront, which it does on the very first load because SmileFront is its initial value.

Two things follow. First, the first head of the session never has its mouth offset written. Second, any head swap made while the previous mouth was on the idle smile leaves the new mouth at its prefab offset. Either way GetCharMouth reports SmileFront, whatever the prefab actually shows. The mismatch disappears only after some later state moves the mouth to a different shape. Player reads GetCharMouthAnim and drives SwitchMouthState, so the mouth logic elsewhere already trusts these values to describe the current head.

Here is a concrete case under the present code. Say the character is idle, so currMouth is SmileFront, and the player picks another body. LoadBody rebuilds, LoadHead creates the new head, MouthSelect sets _smileFront, and the loop finds currMouth equal to SmileFront on every material. Nothing is written, so the mouth keeps the prefab's offset. If that offset is not 0.67, the new head shows the wrong shape while everything reports the idle smile.

Now take the same swap right after a Victory, when currMouth is Open. The loop sees Open differ from SmileFront and writes (0.67, 0), so that path happens to work. Whether the new head is correct therefore depends on what the old head was last doing.

The cleanest fix is to let the caller say that the write must happen regardless of currMouth. I will give SetMouth a second parameter, forceApply. LoadHead passes true, because it knows the materials are brand new. SwitchMouthState passes false, because it talks to the same head as the previous call and the skip is still valid there.

The code suggests a few other routes, and I am not taking them. One is to overwrite currMouth in LoadHead with some other shape before calling SetMouth, so that the comparison fails. That picks an arbitrary real shape and briefly misreports GetCharMouth. It would also break again if that shape were ever chosen as the idle one. A second is to read the current mainTextureOffset back and infer the shape from it. That is fragile because it compares floats, and it assumes the prefab uses one of the six values. Forcing the write says exactly what is meant and costs one assignment per material on each head load.

Adding the force to the present loop would be awkward. The loop resets currMouth to prevMouth at the top of every iteration, so that each material re-runs the same comparison. The force check would have to go into six nested conditions. So I will restructure SetMouth. It will decide the target shape and its offset once, from the flag MouthSelect set. If no flag was set, it returns, which leaves the previous shape visible exactly as an unmapped animation does today. If the target equals currMouth and forceApply is false, it returns. Otherwise it writes one Vector2 to every material and records the target in currMouth.

The currMouth assignment stays inside the loop. That keeps a renderer with no materials behaving as before, with currMouth left unchanged. MouthSelect and the six flags stay as they are. Their doc comment only needs to say that SetMouth reads them once to pick both the shape and its offset.

Under the new code, the first example writes (0.67, 0) to every material of the new head and leaves currMouth at SmileFront. The second example writes the same offset and sets currMouth from Open to SmileFront, as before. During play nothing changes. After Idle, a Victory still selects _open, finds SmileFront differs from Open, writes (0.33, 0) to every material and sets currMouth to Open. A second Victory then returns without touching the materials.

The first load of the session now also gets an explicit write of 0.67. If the head prefabs are already authored with that offset, probably the common case, nothing changes on screen. If one is not, it is now corrected, which is the point.

Some edge cases still need care. A head without a direct child named mesh_mouth leaves hasMouth false, so SetMouth does nothing, forced or not. In that case currMouth still carries the previous head's shape. That is acceptable because there is no mouth to describe, and the doc I will add to GetCharMouth says it tracks the new head only when that head has a mouth.

An animation that MouthSelect does not map still records currAnimMouth and draws nothing, even when forced. LoadHead always passes Idle, which is mapped, so forcing never meets that case. SwitchMouthState keeps setting MouthSwitched and SwitchMouthTime exactly as before. Only its SetMouth call gains the false argument.

Several comments need updating so they stay true. The comment on currMouth says it is not reset when a new head loads. It is still not reset, but that no longer matters, so it should say that the skip applies unless the write is forced, and that LoadHead forces it. The comment beside the LoadHead call should explain why the write is forced instead of describing the skip. The worked example in SetMouth stays valid, and I will move it next to the new skip test. GetCharMouth gets a short note that it describes the freshly loaded head.

For tests, I want three things pinned down. The first: load one character while idle, then load a different character. After that, every material on the new head's mesh_mouth renderer should have a mainTextureOffset x of 0.67, and GetCharMouth should be SmileFront. That is the case that fails today.

The second test should switch to Victory and expect 0.33, then switch to Victory again and expect the offset and GetCharMouth unchanged. That shows the skip still applies during play. The third should swap heads right after a Victory and expect the new head to be at 0.67 with GetCharMouthAnim back at Idle. Whether these can run in the existing test project depends on how it instantiates Unity objects, which I still have to check.

@@ -90,7 +90,7 @@
     private bool hasMouth;
     /// <summary>
     /// Exactly one of these six flags is set by MouthSelect, or none for an unmapped animation;
-    /// SetMouth reads them to pick the texture offset.
+    /// SetMouth reads them once to pick the target shape and its texture offset.
     /// </summary>
     private bool _bigSmile;
     private bool _frownFront;
@@ -122,7 +122,8 @@
     private Renderer mouthRenderer;
     /// <summary>
     /// Last shape written to the materials; SetMouth skips the write when the requested shape
-    /// equals this, and it is not reset when a new head loads.
+    /// equals this unless the write is forced. It is not reset when a new head loads, so LoadHead
+    /// forces the write because the new materials still carry the prefab's offset.
     /// </summary>
     private CharacterManager.MouthType currMouth = CharacterManager.MouthType.SmileFront;
     private CharacterManager.MouthAnims currAnimMouth = CharacterManager.MouthAnims.Idle;
@@ -132,6 +133,10 @@
         get { return currCharHeadAnimator; }
     }
 
+    /// <summary>
+    /// Shape last drawn on the mouth; after a head swap it describes the new head whenever that
+    /// head has a mouth, because LoadHead forces the idle shape onto it.
+    /// </summary>
     public CharacterManager.MouthType GetCharMouth
     {
         get { return currMouth; }
@@ -215,7 +220,7 @@
     /// </summary>
     public void SwitchMouthState(CharacterManager.MouthAnims desiredMouthState)
     {
-        SetMouth(desiredMouthState);
+        SetMouth(desiredMouthState, false);
 
             // Only the plain Idle animation clears MouthSwitched; Idle0–Idle7 count as switched
             // and get their own durations below.
@@ -752,9 +757,10 @@
         else
         {
             mouthRenderer = mouthTransform.gameObject.GetComponent<Renderer>();
-            // Puts the new head on the idle smile. The write is skipped when currMouth already
-            // equals SmileFront, which holds on the first load because that is its initial value.
-            SetMouth(CharacterManager.MouthAnims.Idle);
+            // Puts the new head on the idle smile. The write is forced because currMouth still
+            // describes the destroyed head (or its initial value on the first load), while the new
+            // materials carry the prefab's offset.
+            SetMouth(CharacterManager.MouthAnims.Idle, true);
         }
 
         // Passing false makes each re-created accessory trigger a save.
@@ -878,75 +884,73 @@
 
     /// <summary>
     /// Maps the animation to a shape through MouthSelect, then slides the mouth texture
-    /// horizontally to that shape on every material of the renderer.
-    /// </summary>
-    void SetMouth(CharacterManager.MouthAnims charMouth)
+    /// horizontally to that shape on every material of the renderer. The write is skipped when the
+    /// shape equals currMouth, unless forceApply is true.
+    /// </summary>
+    void SetMouth(CharacterManager.MouthAnims charMouth, bool forceApply)
     {
         if (hasMouth == true)
         {
             if (mouthTransform)
             {
                 MouthSelect(charMouth);
+                // The shape and its offset are decided once from the flag MouthSelect set.
+                CharacterManager.MouthType targetMouth;
+                float targetOffsetX;
+                if (_bigSmile == true)
+                {
+                    targetMouth = CharacterManager.MouthType.BigSmile;
+                    targetOffsetX = bigSmileOffsetX;
+                }
+                else if (_frownFront == true)
+                {
+                    targetMouth = CharacterManager.MouthType.FrownFront;
+                    targetOffsetX = frownFrontOffsetX;
+                }
+                else if (_frownSide == true)
+                {
+                    targetMouth = CharacterManager.MouthType.FrownSide;
+                    targetOffsetX = frownSideOffsetX;
+                }
+                else if (_open == true)
+                {
+                    targetMouth = CharacterManager.MouthType.Open;
+                    targetOffsetX = openOffsetX;
+                }
+                else if (_smileFront == true)
+                {
+                    targetMouth = CharacterManager.MouthType.SmileFront;
+                    targetOffsetX = smileFrontOffsetX;
+                }
+                else if (_smileSide == true)
+                {
+                    targetMouth = CharacterManager.MouthType.SmileSide;
+                    targetOffsetX = smileSideOffsetX;
+                }
+                else
+                {
+                    // No flag is set for an unmapped animation, so the previous shape stays
+                    // visible.
+                    return;
+                }
+
+                // Example: after Idle (SmileFront), Victory sets _open; SmileFront differs from
+                // Open, so every material gets offset (0.33, 0) and currMouth becomes Open.
+                // Asking again for the current shape leaves the materials untouched unless the
+                // write is forced, as it is for a freshly loaded head.
+                if (targetMouth == currMouth && !forceApply)
+                {
+                    return;
+                }
+
                // Renderer.materials gives per-renderer instances, so editing these entries affects
                // only this mouth and needs no reassignment.
                Material[] materials = mouthRenderer.materials;
-                CharacterManager.MouthType prevMouth = currMouth;
-                // Example: after Idle (SmileFront), Victory sets _open; SmileFront differs from
-                // Open, so every material gets offset (0.33, 0) and currMouth becomes Open.
+                Vector2 targetOffset = new Vector2(targetOffsetX, 0);
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    // The offset is written only when the mouth shape changes, to every material.
-                    // Asking again for the current shape leaves the materials untouched.
-                    currMouth = prevMouth;
-                    if (_bigSmile == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.BigSmile)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(bigSmileOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.BigSmile;
-                        }
-                    }
-                    else if (_frownFront == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.FrownFront)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(frownFrontOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.FrownFront;
-                        }
-
-                    }
-                    else if (_frownSide == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.FrownSide)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(frownSideOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.FrownSide;
-                        }
-                    }
-                    else if (_open == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.Open)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(openOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.Open;
-                        }
-                    }
-                    else if (_smileFront == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.SmileFront)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(smileFrontOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.SmileFront;
-                        }
-                    }
-                    else if (_smileSide == true)
-                    {
-                        if (currMouth != CharacterManager.MouthType.SmileSide)
-                        {
-                            materials[i].mainTextureOffset = new Vector2(smileSideOffsetX, 0);
-                            currMouth = CharacterManager.MouthType.SmileSide;
-                        }
-                    }
+                    materials[i].mainTextureOffset = targetOffset;
+                    currMouth = targetMouth;
                 }
             }
             else
